The Choices property of a practice test question hands every caller the same cached list, and that list can be changed. If any code shuffles the choices for display, drops one, or adds one, the change silently becomes what every later reader of that question sees for the rest of the instance's life. This can include grading or review code that runs afterwards. The cached choices should be protected, so that one caller's changes can never alter what another caller sees. Any attempt to change the list should fail loudly instead of corrupting the shared state.

Today the Choices getter fills `_choices` on first read. It asks the choice repository for the records belonging to `_question.MasterId`, wraps each one through `_lifecycleFactory.GetLifecyclePracticeTestQuestionChoice(this, x)`, and stores the result of `ToList()`. Every later read returns that same `List<ILifecyclePracticeTestQuestionChoice>` object. The field comment says the list is held "for the life of this instance", and the getter comment says the repository is queried only once. So the design depends on the cached list staying exactly as it was loaded.

Nothing enforces that. The property is typed `IList<ILifecyclePracticeTestQuestionChoice>`, and the object behind it is a plain `List<T>`. Any caller can call `Add`, `Remove`, `Insert`, `Clear`, or assign through the indexer, and each of those changes the cache itself. A practice test UI is a very plausible place to reorder choices in place, for example to shuffle the answers before showing them. After that, any code that reads Choices from the same question instance gets the shuffled or trimmed list, not what is stored. That code is probably scoring, review, or a second render. Because the repository is never asked again, the damage cannot repair itself.

Here is a concrete case. The repository returns two records for the question's MasterId. The first read of Choices yields a list with Count 2. A caller does `Choices.RemoveAt(0)`. Today, the next read of Choices returns the same object, now with Count 1, and the first choice is gone for everyone. After the fix, `RemoveAt(0)` throws `NotSupportedException`, and every later read still reports Count 2 with the original order. A shuffle works the same way: today it reorders the shared list, and after the fix it fails at once, so the bug surfaces where it is caused.

I want the cache to be a read-only view over a list that only this instance can reach. `ReadOnlyCollection<T>` from System.Collections.ObjectModel does exactly that. It implements `IList<T>`, so the public property type can stay as it is, and the interface, the lifecycle factory, and all existing readers keep compiling. Reads, indexing, Count, and enumeration behave the same as before. Apart from `IsReadOnly` now reporting true, only mutating calls change: they now throw `NotSupportedException` instead of succeeding. That is the main difference a caller can notice, and it is the point of the fix. I will say so in the property's documentation, and suggest that callers copy the choices into their own list when they need to reorder them.

The code offers an obvious alternative: hand each caller a fresh copy, for example by returning `new List<...>(_choices)` on every read. That would stop the corruption too, but it has drawbacks. It allocates on every access, and it breaks the current promise that repeated reads return the same list. It also hides a caller's mistake instead of reporting it. A caller that shuffles a copy and then expects later reads to reflect the shuffle is equally confused either way, and an exception points at it directly. Another option is to drop the cache and query the repository on every read. That changes how often the repository is hit and would also change the staleness behaviour the getter comment describes, so it is outside what is needed here.

I will change the field type to `ReadOnlyCollection<ILifecyclePracticeTestQuestionChoice>`, so the compiler keeps anyone inside the class from storing a mutable list there later. The loading logic moves into a small private method that builds the wrapped `List<T>` locally and returns it wrapped in a `ReadOnlyCollection<T>`. The `List<T>` is never stored or exposed anywhere else, so the read-only view really is immutable and not just a facade over a list someone else holds. The getter shrinks to the null check, the call to that method, and the return.

Behaviour stays the same in every other respect. The lookup still uses `_question.MasterId`, and the repository is still queried once per instance. An empty result still becomes an empty list that is cached. Each choice is still wrapped with this question as its parent, and order still follows what the repository returns. The comments that describe those points move with the code and stay true. The file header describes the lazy load; I will extend it to say the wrapped choices are handed out as a shared read-only list. The field comment will say why the list is read-only.

One edge case is worth noting. `ReadOnlyCollection<T>` reports `IsReadOnly` as true through `ICollection<T>`. Callers that check that flag before mutating will now skip the mutation instead of throwing, which is the well-behaved outcome. The individual choice wrappers inside the list are not frozen by this change. Whatever state they expose stays as mutable as before, because the weakness being fixed is the shared list, not the entries.

A test should load a question whose repository returns two choices. It should assert that two reads of Choices return the same instance, with Count 2. It should assert that `Add`, `RemoveAt(0)`, `Clear()`, and indexer assignment each throw `NotSupportedException`. After those attempts, it should assert that Count is still 2 and that the first entry is unchanged. A second test should confirm that the repository's find method is called exactly once across several reads. A third should confirm that an empty repository result still yields an empty, read-only list.

The lifecycle factory that constructs these questions and any code that only reads the choices need no changes. Only code that mutates the returned list needs attention, and after this change that code fails immediately where it tries to mutate.

@@ -2,10 +2,12 @@
  * Wraps one stored practice test question together with the group it belongs to, and loads its
  * choices only when they are first asked for. On that first read of Choices, the repository
  * fetches the choice records for the question. The lifecycle factory then wraps each record, with
- * this question passed in as its parent.
+ * this question passed in as its parent. The wrapped choices are handed out as one read-only list
+ * shared by every reader, so no caller can change what another caller sees.
  */
 using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.Linq;
 using Zalrivel.Sitefinity.LMS.Business.Courses.Interfaces;
 using Zalrivel.Sitefinity.LMS.Data.Entities;
@@ -25,9 +27,11 @@
         private readonly ILifecycleFactory _lifecycleFactory;
         /// <summary>
         /// Stays null until Choices is first read, then holds the cached wrapped list for the life
-        /// of this instance.
+        /// of this instance. The list is read-only because the same instance is handed to every
+        /// caller of Choices; a change made by one caller (a shuffle for display, a removed
+        /// choice) would otherwise alter what every later reader of this question sees.
         /// </summary>
-        private IList<ILifecyclePracticeTestQuestionChoice> _choices;
+        private ReadOnlyCollection<ILifecyclePracticeTestQuestionChoice> _choices;
 
 
         /// <summary>
@@ -93,24 +97,46 @@
         /// <summary>
         /// Gets the choices.
         /// </summary>
+        /// <remarks>
+        /// The returned list is read-only and is shared by every reader of this question. Adding,
+        /// removing, inserting or replacing items throws <see cref="NotSupportedException"/>.
+        /// Callers that need to reorder or filter the choices, for example to shuffle them for
+        /// display, should copy them into a list of their own first.
+        /// </remarks>
         public IList<ILifecyclePracticeTestQuestionChoice> Choices
         {
             get
             {
                 // The repository is queried only once per instance, so choices stored after the
-                // first read will not appear in this list.
+                // first read will not appear in this list. Every read returns the same read-only
+                // list.
                 if (_choices == null)
                 {
-                    // Choices are looked up by the question's MasterId. An empty result gives an
-                    // empty list, which is cached like any other result.
-                    IList<CourseUserPracticeTestChoice> choices = _repoFactory.CourseUserPracticeTestChoiceRepository.FindByCourseUserPracticeTestQuestionId(_question.MasterId);
-                    // Passing this lets each choice reach back to the question, and through it to
-                    // the group.
-                    _choices = choices.Select(x => _lifecycleFactory.GetLifecyclePracticeTestQuestionChoice(this, x)).ToList();
+                    _choices = LoadChoices();
                 }
 
                 return _choices;
             }
         }
+
+
+        /// <summary>
+        /// Fetches the stored choices of this question and wraps each one for the lifecycle.
+        /// </summary>
+        /// <returns>
+        /// A read-only list over a private list of the wrapped choices; nothing outside this
+        /// method keeps a reference through which the choices could be changed.
+        /// </returns>
+        private ReadOnlyCollection<ILifecyclePracticeTestQuestionChoice> LoadChoices()
+        {
+            // Choices are looked up by the question's MasterId. An empty result gives an empty
+            // list, which is cached like any other result.
+            IList<CourseUserPracticeTestChoice> choices = _repoFactory.CourseUserPracticeTestChoiceRepository.FindByCourseUserPracticeTestQuestionId(_question.MasterId);
+            // Passing this lets each choice reach back to the question, and through it to the
+            // group.
+            List<ILifecyclePracticeTestQuestionChoice> wrapped = choices.Select(x => _lifecycleFactory.GetLifecyclePracticeTestQuestionChoice(this, x)).ToList();
+
+            return new ReadOnlyCollection<ILifecyclePracticeTestQuestionChoice>(wrapped);
+        }
     }
 }
